Half-typed text in the friend chat window is fragile. The input box is emptied by every chat notification, so a message arriving from anyone wipes what the player is writing. Picking another contact in the icon strip leaves the text in place, where it can end up going to the wrong person. While the window is open, each contact should keep their own unsent text: it is set aside when the player switches away and is back when they return. Incoming messages should leave it alone. Only the player's own message coming back should clear the text for the friend it was sent to.

EventFriendChat starts by setting InputText.value to string.Empty, before it even reads the message out of the notification. The check on msg.To and msg.From comes afterwards and only guards what follows it. So the box is emptied for a message from the open friend, for a message from some other contact, and for the player's own message alike. Only the last of these is a reason to clear it: the comment on the send handler says the box is emptied when the chat notification comes back, which makes that notification the confirmation of a send.

SelectIconItem has the opposite gap. It returns the bubbles to both pools, calls SetFriendData, then refreshes the content and the icons, and never touches InputText. Whatever was typed for the previous friend is still in the box under the new friend's conversation. The send button probably uses whichever friend is open at that moment, so a careless click would deliver the text to the wrong person.

Both problems come from the box having no notion of whom its text belongs to. Simply emptying it in SelectIconItem would avoid the misdirected message, but the player would lose the text on every switch, and the icon strip exists to make switching easy. Keeping unsent text per contact solves both. I keep a dictionary in the window, keyed by RoleID. The key is long, so ids held as int or long both fit; the declared type of RoleID still has to be checked against that. FriendData itself would be a weaker key, because two instances may describe the same friend.

The order inside SelectIconItem matters. SaveDraft has to run before SetFriendData, since it files the text under _friendData, and SetFriendData is what moves the window to the new friend. RestoreDraft runs directly after it and fills the box from the new friend's entry, or with an empty string when there is none. Clicking the icon of the friend already open saves and restores the same text, so nothing is lost. An empty box removes the entry, so text the player deleted does not reappear later.

For notifications, I compare msg.From with the player's own RoleID and clear only when they match. One case needs care: the player sends to one friend and switches before the message comes back. SaveDraft has by then stored the text that was just sent, and the box belongs to somebody else. ClearSentText therefore looks at msg.To. If that is the open friend it empties the box, otherwise it drops that friend's stored entry and leaves the box alone. Without this, the sent text would be waiting as if unsent when the player returned.

Take a player with id 7 who has "see you at 8" typed for friend 101. When friend 205 writes, msg.From is 205 and the box becomes empty at present; with the new check 205 is not 7, so the text stays. If the player instead clicks the icon for 205, today the box still reads "see you at 8" in the conversation with 205. Afterwards the text is stored under 101, the box is empty, and clicking 101 again brings it back.

Some limits stay. Text typed between pressing send and the message coming back is still cleared, as it is now, because the notification does not say which text in the box it answers. The drafts are held in the window object and are not saved anywhere, which fits unsent text that only needs to survive while the window is open. The icon item calls SelectIconItem with its contact's data, and that signature is unchanged. The comments on EventFriendChat and on the send handler need rewording, since not every notification clears the box any more.

A test should pin down four things: an incoming message leaves the box untouched, the player's own message to the open friend empties it, switching away and back restores each contact's text, and an own message that returns after a switch clears the recipient's stored text without disturbing the box of the friend now open.

@@ -123,6 +123,11 @@
     /// </summary>
     List<FriendData> _listIconTempData;
 
+    /// <summary>
+    /// Unsent input text by RoleID, for contacts whose conversation is not the open one.
+    /// </summary>
+    Dictionary<long, string> _drafts = new Dictionary<long, string>();
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.theFriendChatUI;
@@ -235,13 +240,19 @@
     }
 
     /// <summary>
-    /// Any chat notification clears the input box, but only a message sent to or from the open
-    /// friend is appended through loadContent.
+    /// The player's own message coming back clears the text it was sent from; messages from others
+    /// leave the input alone. Only a message sent to or from the open friend is appended through
+    /// loadContent.
     /// </summary>
     private void EventFriendChat(Notification notify)
     {
-        InputText.value = string.Empty;
         ChatMsgData msg = notify.Content as ChatMsgData;
+
+        RoleInfo role = ModuleManager.Instance.GetModule<PlayerModule>().Role;
+        if (msg.From == role.RoleID)
+        {
+            ClearSentText(msg);
+        }
 
         if (msg.To == _friendData.RoleID || msg.From == _friendData.RoleID)
         {
@@ -336,7 +347,7 @@
 
     /// <summary>
     /// Rejects empty input and input longer than 50 characters with a tip. The box is cleared when
-    /// the chat notification comes back, not here.
+    /// the player's own message comes back as a chat notification, not here.
     /// </summary>
     private void BtnText_Click(ButtonScript obj, object args, object param1, object param2)
     {
@@ -400,16 +411,58 @@
 
     /// <summary>
     /// Returns all bubbles to their pools before loading the chosen friend's history, so the
-    /// previous conversation's bubbles are reused rather than left in the table.
+    /// previous conversation's bubbles are reused rather than left in the table. Unsent text stays
+    /// with the friend it was typed for.
     /// </summary>
     public void SelectIconItem(FriendData friData)
     {
         _facLeft.DisableAll();
         _facRight.DisableAll();
 
+        // SetFriendData replaces _friendData, so the old friend's text is saved first.
+        SaveDraft();
         SetFriendData(friData);
+        RestoreDraft();
         RefreshFriendContent();
         RefreshIcons();
+    }
+
+    private void SaveDraft()
+    {
+        if (string.IsNullOrEmpty(InputText.value))
+        {
+            _drafts.Remove(_friendData.RoleID);
+        }
+        else
+        {
+            _drafts[_friendData.RoleID] = InputText.value;
+        }
+    }
+
+    private void RestoreDraft()
+    {
+        string draft;
+        if (!_drafts.TryGetValue(_friendData.RoleID, out draft))
+        {
+            draft = string.Empty;
+        }
+        InputText.value = draft;
+    }
+
+    /// <summary>
+    /// The player may have switched friends before the sent message came back; then the recipient's
+    /// saved text is dropped and the input box is left alone.
+    /// </summary>
+    private void ClearSentText(ChatMsgData msg)
+    {
+        if (msg.To == _friendData.RoleID)
+        {
+            InputText.value = string.Empty;
+        }
+        else
+        {
+            _drafts.Remove(msg.To);
+        }
     }
 
     protected override void OnRelease()
